The data grid sort behavior loses the bound sort too easily. Once a grid has been unloaded, as on a tab page, it no longer reacts to header clicks or to the source when it is shown again. A sort path or direction set before the behavior is attached is never applied, and columns added later get no sort mark or header template. The bound sort should hold for as long as the behavior is attached: from the start, after every reload and for late columns. A path that arrives before the grid has any columns should be kept, not thrown away.

The behavior ties its working life to the first time the grid is on screen. OnAttached hooks Sorting and Unloaded, and the Unloaded handler calls Detach. Nothing hooks Loaded, so nothing brings the behavior back. WPF raises Unloaded whenever an element leaves the visual tree, which includes switching away from a tab page, so an ordinary user action ends the behavior for good while the grid lives on.

After that, two things fail quietly. The Sorting handler is gone, so a header click no longer reaches the bound properties. Detach also leaves AssociatedObject null, and SortPropertiesChanged only works when AssociatedObject is not null, so a new value from the source is ignored as well. The grid and its source drift apart and nothing signals it.

The same null check causes the second gap. Markup sets the properties of a behavior before the behavior joins the grid, so a literal SortMemberPath raises its change callback while AssociatedObject is still null. The callback drops it, and OnAttached only queues a header refresh without looking at the values that are already there. A value that arrives through a binding later on is luckier, but that depends purely on timing.

The third gap is columns. OnAttached never watches the Columns collection, so a column that arrives after the header refresh has run has neither a direction nor a template until something else queues another refresh. And a path that arrives while the grid has no columns at all cannot be matched to anything; the callback starts with foundResult set to false, and the rest of it then probably resets the path, which the two-way binding would hand back to the source. That punishes the source for being early.

All of this is one problem: the bound sort is only looked at when a property happens to change at a convenient moment. So I want one place that applies the sort, and a clear notion of when it may be applied. I split the callback in two. SortPropertiesChanged decides whether to act now or later, and ApplySort does the existing work. The body stays where it is and keeps using its behavior variable, which is why ApplySort is static and takes the behavior as an argument; turning it into an instance method would rewrite every line for no gain.

The when is a flag, _isTracking. StartTracking sets it and hooks Sorting; StopTracking clears it and unhooks. OnAttached starts tracking at once, as the behavior works today from attachment and not from Loaded. Loaded starts it again and Unloaded stops it. WPF can raise Loaded more than once without an Unloaded in between, and the first Loaded normally follows attachment anyway, so StartTracking returns early when the flag is already set. Without that, Sorting would be hooked twice and, with custom sorting, each click would toggle the direction twice.

The simpler alternative is to drop the Unloaded handler and stay fully active. I decide against it because of grids that never come back. Their bindings can stay alive until the grid is collected, and an active behavior on a discarded grid could still re-sort its items, or write a reset path back into a source that another view is using. Today an unloaded grid is passive, and I want to keep that. The handlers that remain sit on the grid itself and on its own Columns collection, so they do not keep the grid alive.

Being passive must not mean forgetting, though. A change that arrives while the grid is not tracked sets _isSortPending, and StartTracking applies the sort once when it finds that flag. This covers the values set before attachment and the changes made while the grid is off screen with the same few lines. A flag is also better than applying the sort on every reload: if nothing changed in the meantime, the grid probably still holds its sort, including any extra columns the user sorted by, and there is no reason to replace that.

Take a grid with the columns Name and Date and a behavior with SortMemberPath="Date" and SortDirection="Descending" in markup. Under the present lines both callbacks run with AssociatedObject null and do nothing, and attaching only refreshes the headers, so Date carries no mark. Under the new lines the callbacks set _isSortPending, and attaching calls ApplySort, which should mark Date as descending and, without custom sorting, sort the items by it.

Now take the same grid on a tab page. The user leaves the tab, the source sets the path to Name, and the user comes back. At present the behavior is detached by then, so the grid keeps showing Date and later clicks do not reach the source either. With the new lines the change is remembered, Loaded starts tracking, and the sort moves to Name before the headers are refreshed. If the source changes both path and direction while the tab is hidden, that costs one application, not two.

For columns I listen to Columns.CollectionChanged from attachment to detachment. Removing or clearing columns brings no new items, and a move only changes the order, so those return early. If a new column matches the bound path, the sort is applied; otherwise only the headers are refreshed, so an unrelated column does not disturb the current sort. If the matching column is added while the grid is unloaded, it sets the pending flag. In ApplySort I do nothing while Columns.Count is 0, so an early path survives until its column turns up, even when columns arrive one at a time.

One consequence needs stating. When a path is pending at attachment or on return, and the grid has columns but none that match, it now goes through the same handling as any other source change, which probably means it is reset to empty. Before, such a value was simply left alone. I accept that, because an unknown path is treated the same way whenever it arrives, and only the case with no columns is special. A grid that mixes fixed columns with generated ones should have its path set once the columns are there.

OnDetaching changes meaning a little: it no longer runs on unload, only on a real detach. A subclass that overrides it to clean up when the grid leaves the screen would notice, so it still has to be checked whether one exists. In OnDetaching I also set _isSortPending, so that attaching the same behavior to another grid applies the current sort there instead of waiting for the next change.

Tests need an STA thread with a synchronization context, since the header refresh is queued on it. They should pin down that a path set before attachment marks its column, that raising Unloaded and then Loaded leaves exactly one reaction per header click, and that a source change made in between shows up after Loaded and not before. They should also check that a path set on a grid without columns is still there when the matching column is added and marks it, and that adding an unrelated column leaves the sort descriptions untouched.

@@ -1,4 +1,6 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -9,6 +11,9 @@
 {
     /// <summary>
     /// Behavior for adding Binding on Sorting to data grid.
+    /// The bound sort holds for as long as the behavior is attached: it is applied on attachment,
+    /// brought up to date when the grid is loaded again, and applied when the column it names is
+    /// added to the grid.
     /// </summary>
     public class BindableDataGridBehavior : Behavior<DataGrid>
     {
@@ -74,6 +79,18 @@
         private bool _isInternalUpdate;
 
         /// <summary>
+        /// True from attachment or loading until the grid is unloaded or the behavior is detached.
+        /// The bound sort is only applied to the grid while this is set.
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
+        /// Set when the bound sort changes, or its column is added, while the grid is not tracked.
+        /// The sort is then applied as soon as tracking starts.
+        /// </summary>
+        private bool _isSortPending;
+
+        /// <summary>
         /// Gets or sets the AscendingHeaderTemplate property.  This dependency property indicates the ascending HeaderTemplate.
         /// </summary>
         public DataTemplate HeaderTemplateSortAscending
@@ -163,12 +180,15 @@
             // dispatcher pass.
             base.OnAttached();
 
-            InvalidateHeaders();
-
-            // Unloading detaches the behavior, so these handlers are not restored if the same grid
-            // is loaded again.
-            AssociatedObject.Sorting += this.AssociatedObject_Sorting;
+            // These handlers stay for as long as the behavior is attached, so that a grid which is
+            // unloaded and loaded again, as on a tab page, keeps its bound sort.
+            AssociatedObject.Loaded += this.AssociatedObject_Loaded;
             AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
+            AssociatedObject.Columns.CollectionChanged += this.Columns_CollectionChanged;
+
+            // Tracking does not wait for Loaded, because the grid may be loaded already and the
+            // source may change before it is.
+            StartTracking();
         }
 
         /// <summary>
@@ -178,8 +198,13 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            AssociatedObject.Sorting -= this.AssociatedObject_Sorting;
+            StopTracking();
+            AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
             AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
+            AssociatedObject.Columns.CollectionChanged -= this.Columns_CollectionChanged;
+
+            // The next grid does not have the current sort yet, so it must be applied there.
+            _isSortPending = true;
         }
 
         /// <summary>
@@ -262,9 +287,78 @@
             OnSorting(e);
         }
 
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartTracking();
+        }
+
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            Detach();
+            StopTracking();
+        }
+
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a column that is new to the grid can lack its sort direction and template.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.NewItems == null)
+            {
+                return;
+            }
+
+            string path = SortMemberPath;
+            bool isSortColumnAdded = !string.IsNullOrEmpty(path)
+                && e.NewItems.Cast<DataGridColumn>().Any(column => column.SortMemberPath == path);
+
+            if (!_isTracking)
+            {
+                // StartTracking always refreshes the headers, so only the sort is remembered.
+                _isSortPending = _isSortPending || isSortColumnAdded;
+            }
+            else if (isSortColumnAdded)
+            {
+                ApplySort(this);
+            }
+            else
+            {
+                InvalidateHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the grid and applies a sort that was set while it was not followed.
+        /// </summary>
+        private void StartTracking()
+        {
+            // Loaded can be raised more than once without Unloaded in between, and it normally
+            // follows the attachment. Sorting must not be hooked twice.
+            if (_isTracking)
+            {
+                return;
+            }
+
+            _isTracking = true;
+            AssociatedObject.Sorting += this.AssociatedObject_Sorting;
+
+            if (_isSortPending)
+            {
+                _isSortPending = false;
+                ApplySort(this);
+            }
+
+            InvalidateHeaders();
+        }
+
+        /// <summary>
+        /// Stops following the grid. An unloaded grid may never return, so it must neither sort
+        /// its items nor write to the source.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (_isTracking)
+            {
+                _isTracking = false;
+                AssociatedObject.Sorting -= this.AssociatedObject_Sorting;
+            }
         }
 
         private static void SortPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -273,7 +367,31 @@
 
             // Only changes coming from the bound source rewrite columns; changes made in OnSorting
             // are skipped.
-            if (!(behavior._isInternalUpdate) && behavior.AssociatedObject != null)
+            if (behavior._isInternalUpdate)
+            {
+                return;
+            }
+
+            if (behavior._isTracking)
+            {
+                ApplySort(behavior);
+            }
+            else
+            {
+                // Not attached yet, or the grid is unloaded. StartTracking applies the sort.
+                behavior._isSortPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the bound sort to the columns and, without custom sorting, to the items.
+        /// </summary>
+        /// <param name="behavior">Behavior that is attached to a grid.</param>
+        private static void ApplySort(BindableDataGridBehavior behavior)
+        {
+            // A grid without columns cannot tell whether the path is known, so the path is kept
+            // until Columns_CollectionChanged sees its column.
+            if (behavior.AssociatedObject.Columns.Count > 0)
             {
                 bool foundResult = false;
                 // An empty path matches no column, so the column directions are left as they are.
